The editor data of a node carries a display name, a comment and a colour, but there is no way to undo those customisations or to pass them from one node to another. Anyone who wants "reset to default" or "match this node's style" has to know that an empty name, an empty comment and a colour with zero alpha mean "default", and must repeat those checks and assignments. NodeProperties should be able to report whether each part of the appearance is customised, restore any chosen parts to their defaults, and take chosen parts from another node. GUID, position, width and collapsed state must stay untouched.

NodeProperties stores the visible customisation of a node in three fields: `m_DisplayName`, `m_Comment` and `m_Color`. Their defaults are encoded by convention rather than by anything explicit. The constructor sets the name and the comment to `string.Empty`. The colour is never assigned there, so it keeps its zero value, and the tooltip on `m_Color` states that an alpha of 0 means the default colour. The editor node code reads these conventions directly: it checks `string.IsNullOrEmpty` on the display name and comment, and `Color.a != 0` on the colour. The class itself exposes only raw getters and setters.

Because of this, a "reset" or "copy style" action has to restate the conventions at every call site. Resetting the colour means assigning some colour whose alpha is zero. Copying a style means assigning three properties one by one. It is easy to forget one part, or to copy a colour that is really the "unset" sentinel without realising it. The convention belongs to this class, so the operations that depend on it belong here too.

I want callers to be able to choose which parts to act on, because a style action usually concerns only the colour, while "clear everything" concerns all three. A small `[Flags]` enum nested in the class, `AppearanceFlags`, with `DisplayName`, `Comment`, `Color` and an `All` combination, expresses that without adding three near-identical methods per operation. The `Color` enum member lives inside the enum's own scope, so it does not clash with the `Color` property. Inside the class, `Color.clear` still resolves to the static on `UnityEngine.Color` under the usual rule for a property that shares its type's name, which the file already relies on for `public Color Color`.

The class gains three read-only queries: `HasDisplayName`, `HasComment` and `HasCustomColor`. They encode the same tests the editor already performs, which are `IsNullOrEmpty` for the strings and alpha not equal to 0 for the colour. Callers can ask the question without knowing the sentinel. I am not changing the existing editor checks here. They still agree with the new properties, and switching them over can happen separately.

`ResetAppearance(flags)` writes `string.Empty` for the name and comment and `Color.clear` for the colour. `Color.clear` has alpha 0, so it is exactly the value the tooltip describes as default. It also equals the zero value that a freshly constructed instance already holds. To keep a single definition of "default", the public constructor calls `ResetAppearance(AppearanceFlags.All)` in place of its two explicit empty-string assignments. The result is the same as today: empty name, empty comment and a zero colour, with `m_Width` and `m_Collapsed` still at their zero values.

`CopyAppearance(source, flags)` assigns the selected fields straight from the source's backing fields. It does not normalise them, so a null name on the source is copied as null, which is what the protected copy constructor does today. That constructor can then use `CopyAppearance(other, AppearanceFlags.All)` in place of its three separate assignments. The GUID choice, position, width and collapsed state stay exactly as they are, so pasting through `new NodeProperties(other)` still yields a fresh GUID and identical appearance. Neither method touches `m_Guid`, `m_Position`, `m_Width` or `m_Collapsed`. The serialized fields are unchanged, so saved graphs load as before.

Here is an example. A node is created with `new NodeProperties(guid, Vector2.zero)`, then given `DisplayName = "Wait"` and `Color = Color.red`. Today the only way to return to the default colour is to write something like `Color = new Color(0, 0, 0, 0)`, and nothing states that this is the intended value. With the change, `ResetAppearance(AppearanceFlags.Color)` sets the colour to (0, 0, 0, 0). `HasCustomColor` then reports false, while `DisplayName` stays "Wait" and `HasDisplayName` stays true. A second example: given a node A with comment "todo" and a blue colour, and a node B with default appearance, `B.CopyAppearance(A, AppearanceFlags.Comment | AppearanceFlags.Color)` gives B the comment "todo" and the blue colour. B keeps its own empty name, its GUID and its position.

There are a few edge cases. `AppearanceFlags.None` is valid and does nothing. A colour whose RGB is non-zero but whose alpha is 0 counts as default for `HasCustomColor`, which matches how the editor node already treats it. Passing the same instance as the source of `CopyAppearance` is harmless. A null source would throw a `NullReferenceException`, just as the copy constructor already does with a null `other`, so I add no separate guard.

Tests should pin down several things. A new instance reports all three `Has*` queries as false. Each flag resets only its own part. `CopyAppearance` leaves GUID, position, width and collapsed state alone. `new NodeProperties(other)` still produces a different GUID with the same name, comment, colour, width and collapsed flag. The keep-GUID path through a subclass should still keep the original GUID string.

@@ -9,6 +9,19 @@
     [Serializable]
     public class NodeProperties
     {
+        /// <summary>
+        /// The parts of the node's appearance that can be reset or copied together.
+        /// </summary>
+        [Flags]
+        public enum AppearanceFlags
+        {
+            None = 0,
+            DisplayName = 1,
+            Comment = 2,
+            Color = 4,
+            All = DisplayName | Comment | Color
+        }
+
         [Tooltip("The unique identifier of the node.")]
         [SerializeField] private string m_Guid;
         [Tooltip("The position of the top centre of the node.")]
@@ -36,6 +49,19 @@
         public bool Collapsed { get => m_Collapsed; set => m_Collapsed = value; }
 
         /// <summary>
+        /// Has the node been given a display name?
+        /// </summary>
+        public bool HasDisplayName => !string.IsNullOrEmpty(m_DisplayName);
+        /// <summary>
+        /// Does the node have a comment?
+        /// </summary>
+        public bool HasComment => !string.IsNullOrEmpty(m_Comment);
+        /// <summary>
+        /// Has the node been given its own colour? An alpha of 0 means the default colour is used.
+        /// </summary>
+        public bool HasCustomColor => m_Color.a != 0;
+
+        /// <summary>
         /// NodeProperties constructor.
         /// </summary>
         /// <param name="guid">The unique identifier of the node.</param>
@@ -44,8 +70,7 @@
         {
             m_Guid = guid.ToString();
             m_Position = position;
-            m_DisplayName = string.Empty;
-            m_Comment = string.Empty;
+            ResetAppearance(AppearanceFlags.All);
         }
 
         /// <summary>
@@ -64,9 +89,7 @@
             m_Guid = keepGuid ? other.m_Guid : Guid.NewGuid().ToString();
             m_Position = other.m_Position;
             m_Width = other.m_Width;
-            m_DisplayName = other.m_DisplayName;
-            m_Comment = other.m_Comment;
-            m_Color = other.m_Color;
+            CopyAppearance(other, AppearanceFlags.All);
             m_Collapsed = other.m_Collapsed;
         }
 
@@ -78,5 +101,40 @@
         {
             return Guid.TryParse(m_Guid, out var guid) ? guid : Guid.Empty;
         }
+
+        /// <summary>
+        /// Restores the chosen parts of the appearance to their defaults: no display name, no comment and the default colour.
+        /// </summary>
+        /// <param name="flags">The parts of the appearance that should be reset.</param>
+        public void ResetAppearance(AppearanceFlags flags)
+        {
+            if ((flags & AppearanceFlags.DisplayName) != 0) {
+                m_DisplayName = string.Empty;
+            }
+            if ((flags & AppearanceFlags.Comment) != 0) {
+                m_Comment = string.Empty;
+            }
+            if ((flags & AppearanceFlags.Color) != 0) {
+                m_Color = Color.clear;
+            }
+        }
+
+        /// <summary>
+        /// Takes the chosen parts of the appearance from another node. The GUID, position, width and collapsed state are not changed.
+        /// </summary>
+        /// <param name="source">The properties whose appearance should be copied.</param>
+        /// <param name="flags">The parts of the appearance that should be copied.</param>
+        public void CopyAppearance(NodeProperties source, AppearanceFlags flags)
+        {
+            if ((flags & AppearanceFlags.DisplayName) != 0) {
+                m_DisplayName = source.m_DisplayName;
+            }
+            if ((flags & AppearanceFlags.Comment) != 0) {
+                m_Comment = source.m_Comment;
+            }
+            if ((flags & AppearanceFlags.Color) != 0) {
+                m_Color = source.m_Color;
+            }
+        }
     }
 }
